A use of a regexCall can ask whether the whole match succeeded, or read the text of a group, but it cannot ask whether one particular group took part in the match. For an optional group, the text is empty both when the group was skipped and when it captured nothing, so form authors cannot tell the two apart. Let a use write the group name followed by "#success", as in "num#success", and receive that group's own success flag. A plain "#success" and plain group names must keep giving what they give today.

Each call element that shares the regexCall's name is rewritten according to its source attribute, and the present code knows only two cases. If the key equals "#success" exactly, the use becomes a read of Success on the MatchResult variable. Anything else is taken whole as a group name, and the use becomes a read of Value on the element that get_Item(string) returns from Groups.

That leaves a gap for optional groups. In .NET, a group that did not participate has Success false and an empty Value, while a group that participated and captured nothing has Success true and the same empty Value. Since a group can be read only through Value, the distinction is lost before the form can act on it. Matching the whole pattern does not help, because the match succeeds in both situations.

Take the pattern (?<num>\d+)(-(?<kpp>\d*))? with the inputs "12" and "12-". Source "#success" gives true for both, and source "kpp" gives an empty string for both. Source "kpp#success" currently falls into the second branch and asks Groups for an entry literally called "kpp#success". No such group exists, so its Value is an empty string again. With the new code the suffix is split off and Success is read on the group kpp, giving false for "12" and true for "12-".

I extend the existing marker instead of introducing a second attribute on the use. "#success" already means a success flag in this vocabulary, so putting a group name in front of it reads naturally, and the bare form becomes the case with no group named. It also takes nothing away from existing forms: a .NET group name consists of word characters and cannot contain "#", so no working source could have meant a real group ending in that suffix. The one visible difference is that such a source used to yield an empty string and now yields a boolean.

The bare "#success" keeps its own check ahead of the suffix test. Without it, the suffix test would accept that source too, leave an empty group name and ask Groups for an entry called "", which is a failed group, so every successful match would report false. The suffix comparison is ordinal because this is a fixed token and should not depend on the culture of the machine, which is why the file needs the System namespace. The suffixed success branch and the value branch can then share one way of reaching a group, so the lookup is written once.

Numbered groups work as well, because the string indexer on Groups accepts a number written as text: "2#success" asks about group 2. A misspelled group name yields false for its flag, just as it yields empty text for its value today. I leave that alone, since checking names against the pattern would be a separate rule and could start rejecting forms that load now. A use with no source attribute still throws at the line that reads the key, which I also keep.

When the input is stringNull the Match call is not run, so the variable probably holds no match. The new read goes through Groups on that variable exactly as a value read does, so it should behave as those reads do in that situation; how the later stages evaluate it still has to be checked. The comment at the top of the file describes only two outcomes for a source, so it needs the third. SugarPreprocessorBuilder creates the modifier with no arguments, and that stays valid because only private static members and a constant are added.

Tests should pin the element produced for each form of source. "#success" must remain a Success read directly on the variable, "num" must remain a Value read on the group num, and "num#success" must become a Success read whose get_Item(string) argument is the constant "num" without the suffix. A further case worth having puts all three forms in one document, because the single var element is shared between the uses and each must end up with its own copy. An evaluated test with "12" and "12-" would then confirm that the flag separates the two inputs.

@@ -2,10 +2,12 @@
  * Replaces a regexCall definition, which has a pattern attribute and one input child, with a
  * variable MatchResult_<name>. The variable holds a Match(string) call on a regex built from that
  * pattern, run only when the input is not stringNull. Each call element with the same name is then
- * rewritten to read the result: Success for source "#success", otherwise the Value of the group
- * named by the source. For example, name "inn" gives MatchResult_inn, and a use with source "num"
- * reads Groups["num"].Value.
+ * rewritten to read the result: Success of the match for source "#success", Success of one group
+ * for source "<group>#success", otherwise the Value of the group named by the source. For example,
+ * name "inn" gives MatchResult_inn, a use with source "num" reads Groups["num"].Value, and a use
+ * with source "num#success" reads Groups["num"].Success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,9 @@
 {
     internal class RegexCallModifier : IModifier
     {
+        // Group names cannot contain '#', so the suffix never hides a real group.
+        private const string SuccessSuffix = "#success";
+
         public void Modify(XElement root, XElement regexCallElement)
         {
             string regexCallName = regexCallElement.Attribute("name").Value;
@@ -47,20 +52,7 @@
                 // A use without a source attribute makes this line throw.
                 string key = use.Attribute("source").Value;
 
-                if (key == "#success")
-                {
-                    XElement success = ElementFactory.CreateGet("Success", variable);
-                    use.ReplaceWith(success);
-                }
-                else
-                {
-                    XElement valueByKey = ElementFactory.CreateGet("Value",
-                        ElementFactory.CreateCall("get_Item(string)",
-                            new[] {ElementFactory.CreateConst(key, "string")},
-                            ElementFactory.CreateGet("Groups", variable))
-                    );
-                    use.ReplaceWith(valueByKey);
-                }
+                use.ReplaceWith(CreateRead(key, variable));
             }
         }
 
@@ -68,5 +60,28 @@
         {
             return element.Name.LocalName == "regexCall" && element.HasElements;
         }
+
+        // Builds the element that replaces one use with the given source.
+        private static XElement CreateRead(string source, XElement match)
+        {
+            // The bare suffix names no group and asks about the match itself.
+            if (source == SuccessSuffix)
+                return ElementFactory.CreateGet("Success", match);
+
+            if (source.EndsWith(SuccessSuffix, StringComparison.Ordinal))
+            {
+                string groupName = source.Substring(0, source.Length - SuccessSuffix.Length);
+                return ElementFactory.CreateGet("Success", CreateGroup(groupName, match));
+            }
+
+            return ElementFactory.CreateGet("Value", CreateGroup(source, match));
+        }
+
+        private static XElement CreateGroup(string groupName, XElement match)
+        {
+            return ElementFactory.CreateCall("get_Item(string)",
+                new[] {ElementFactory.CreateConst(groupName, "string")},
+                ElementFactory.CreateGet("Groups", match));
+        }
     }
 }
